Restoring the default settings on a server keeps the queues, the printer mappings and the thread count, but throws away the configured time servers. Afterwards only the standard time server is there, under a new id, so a kept queue that signs with one of the earlier accounts may have nothing left to refer to.

A restore should also keep the current time server accounts with their ids, ahead of the standard one. The standard one should still come back if it is missing, but not appear twice. First-run defaults and everything else a restore resets should stay as they are.

The restore takes the current settings, builds a fresh set of defaults with an empty printer name and the current language, and then puts back the parts the user should not lose: queues, printer mappings and the number of threads. Time servers are not among those parts. The object it returns therefore holds whatever the first-run defaults put into `TimeServerAccounts`, which is one account with a GUID made during that very call.

That fresh id is what makes this more than lost typing. An account carries an `AccountId`, and the usual reason for such an id is that something else stores it. I expect a queue with signing switched on to store the id of its time server, though that lives in the profile class and still has to be checked. If so, a restore keeps the queue and removes the account it names. Even a server that only ever uses the standard time server is affected, because its account is replaced by one with the same address and a different id.

Take a server whose current settings hold one account with id `ts-1` and an in-house address. Today a restore returns one account, the standard one, with a new GUID, and `ts-1` is gone. With the new lines it returns two: `ts-1` first, with its own address, and then the standard account with its new GUID. A queue that names `ts-1` finds it again.

The second case is a server that has the standard time server under id `ts-2`, typed with a slash at the end of the address. Today the restore answers with one account under another id. With the new lines it answers with one account too, but that account is `ts-2`, still with the slash. The fresh standard account is dropped because the address is already covered, so repeated restores do not pile up copies.

The simplest approach would be to replace the default accounts with the current ones, as happens for queues and mappings. I decide against that because a user who has deleted or broken the standard time server may well run a restore to get it back, and today it does come back. So the two sets have to be merged. The kept accounts go first so that any code taking the first entry continues to meet the one the user had there, and the standard one follows only when no kept account has its address.

Another way would be to give the standard account a fixed id, so that it is the same after every restore. That would help only servers that use nothing but the standard one, it would do nothing for accounts the user adds, and accounts already saved under random ids would still lose their link. It would also change what the first-run defaults produce, which nobody needs here. The line that creates the account stays, and only its comment grows to say why a restore must bring the existing accounts along.

I also leave the way the builder is created alone. Both bootstrappers register it as a singleton for `IDefaultSettingsBuilder`, and the settings test constructs it with no arguments, so a constructor parameter for what to keep would disturb all three. Keeping the accounts is simply the right behaviour for a restore, so no switch is needed, and the signature of the restore method does not move.

The merge works on the collection the fresh settings already have. It remembers the default entries in a list, empties the collection, adds the kept accounts and then adds each default that has no counterpart. I prefer this to assigning a new collection, since adding to `TimeServerAccounts` is how the defaults fill it already, and I do not have to assume that the property can be set. `Clear` needs an ordinary collection type, which is probably an observable one as with the title replacements.

The present code calls `Copy()` twice, once for the queues and once for the mappings. A third call for the accounts would duplicate the whole settings object again for one more list. I take one copy and draw all three parts from it. The result is still detached from the current settings to the extent that `Copy()` detaches it, which matters because the caller may go on holding the old object. I rely on `Copy()` to preserve account ids, and a test should confirm that.

Addresses are compared without regard to case, surrounding spaces or trailing slashes, since those are the harmless ways in which a typed address differs from the standard one. A different scheme counts as a different time server, and then both accounts stay. An account whose address is null is kept like any other. It normalises to null, which does not equal the standard address, so the standard account is still added behind it. With no current accounts at all, the outcome is what it is today: the standard account alone, with a fresh id.

The scope is time servers only. `Accounts` probably holds other kinds of account as well, and the same question may arise for them, but that is a separate decision about what a restore is meant to reset. Title replacements also go back to the defaults as before, because bringing back the usual list is a large part of what a restore is for. The comments that list what a restore keeps have to mention the time servers, or they would become false.

A test should pin down four things: a custom account survives with its id and comes before the standard one; a standard account already present keeps its id and is not doubled, also with a trailing slash; a missing standard account returns; and the account objects in the result are not the same instances as those in the current settings. It is also worth looking at whether an existing settings test expects exactly one time server after a restore from settings with a custom account, since that expectation changes on purpose.

@@ -1,10 +1,11 @@
 /*
  * Fills new ServerSettings objects for three cases: blank settings, first-run defaults, and a
- * restore that keeps the current queues, printer mappings and thread count.
+ * restore that keeps the current queues, printer mappings, time servers and thread count.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using taldario.PDFCreator.Conversion.Settings;
 using taldario.PDFCreator.Conversion.Settings.Enums;
 using taldario.PDFCreator.Core.SettingsManagement.DefaultSettings;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings of a new server: one queue that saves PDFs into the shared documents, the setup
-    /// language, the usual title replacements and a time server.
+    /// language, the usual title replacements and a time server. A restore adds that time server
+    /// only where the current settings do not have it.
     /// </summary>
     public class ServerDefaultSettingsBuilder : IDefaultSettingsBuilder
     {
@@ -44,7 +46,8 @@
                 new TitleReplacement { ReplacementType = ReplacementType.End, Search = ".xlsx" },
                 new TitleReplacement { ReplacementType = ReplacementType.End, Search = ".txt" }
             };
-            // Each call adds a time server account with a fresh id.
+            // Each call adds a time server account with a fresh id, so nothing that is already
+            // stored can refer to it. A restore therefore brings the current accounts along.
             settings.ApplicationSettings.Accounts.TimeServerAccounts.Add(new TimeServerAccount { AccountId = Guid.NewGuid().ToString(), Url = "http://timestamp.digicert.com" });
             // A null or empty printer name adds no mapping, leaving the queue unmapped.
             if (!string.IsNullOrEmpty(primaryPrinter))
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Defaults for the settings the user can restore, with the queues and printers of the
-        /// current settings kept.
+        /// Defaults for the settings the user can restore, with the queues, printers and time
+        /// servers of the current settings kept. The time servers keep their ids, because a kept
+        /// queue may refer to one of them.
         /// </summary>
         public SettingsBase CreateDefaultSettings(SettingsBase current)
         {
@@ -63,10 +67,12 @@
             // An empty printer name here keeps the defaults from adding a mapping that would clash
             // with the restored ones.
             var settings = (ServerSettings)CreateDefaultSettings("", currentSettings.ApplicationSettings.Language);
-            // Queues and mappings come from copies of the current settings, not from its own
-            // collections.
-            settings.Queues = currentSettings.Copy().Queues;
-            settings.ApplicationSettings.PrinterMappings = currentSettings.Copy().ApplicationSettings.PrinterMappings;
+            // Queues, mappings and time servers come from one copy of the current settings, not
+            // from its own collections.
+            var kept = currentSettings.Copy();
+            settings.Queues = kept.Queues;
+            settings.ApplicationSettings.PrinterMappings = kept.ApplicationSettings.PrinterMappings;
+            KeepTimeServerAccounts(settings, kept);
             // Only the thread count is carried over; the other server app settings keep the
             // defaults of a new ServerAppSettings.
             settings.ServerAppSettings.NumberOfThreads = currentSettings.ServerAppSettings.NumberOfThreads;
@@ -86,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the time servers of the kept settings first, with their ids, and the default one
+        /// behind them unless one of them already has its address.
+        /// </summary>
+        private static void KeepTimeServerAccounts(ServerSettings settings, ServerSettings kept)
+        {
+            var accounts = settings.ApplicationSettings.Accounts.TimeServerAccounts;
+            var defaultAccounts = accounts.ToList();
+            accounts.Clear();
+            foreach (var account in kept.ApplicationSettings.Accounts.TimeServerAccounts)
+                accounts.Add(account);
+            foreach (var defaultAccount in defaultAccounts)
+            {
+                // Without this check every restore would add the default time server once more.
+                if (!accounts.Any(account => IsSameTimeServer(account, defaultAccount)))
+                    accounts.Add(defaultAccount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the addresses only; the ids differ even for two default accounts.
+        /// </summary>
+        private static bool IsSameTimeServer(TimeServerAccount first, TimeServerAccount second)
+        {
+            return string.Equals(NormalizeUrl(first.Url), NormalizeUrl(second.Url), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            // Spaces around a typed address and slashes at its end make no other time server.
+            return url?.Trim().TrimEnd('/');
+        }
+
         private static ConversionProfile CreateDefaultQueue()
         {
             // Jobs are saved as PDF under <documents>\PDFCreator Server\Default Queue, named after
